The ad tests mostly check that an ad's log line appears at all. A flag that is never cleared, or a button that serves its ad twice, still passes, even though repeated interstitials are exactly what a player would notice. Only the banner check at the end of the flag test counts occurrences, and it does so with an inline split trick. The tests should pin down that each launch ad, flag and test button serves its ad exactly once. They should also check that later taps and waits do not bring an earlier ad back.

Most of the assertions in this class are Assert.Contains against Log, or against the output string of the out-of-process run in Job29. Contains tells me that a line appeared at least once. It says nothing about how many times. The ad caller works from flags in PlayerPrefs, such as Pause, GameOver and RewardVideo, which it presumably polls each frame. Its typical fault is a flag left raised, so the ad is served again on every poll. Every Contains check would still pass in that case.

The file already knows this gap in one place. At the end of Job30 the reload with displayBanner off is checked with Log.Split ("AdMob banner shown").Length compared to 2. A comment explains that two pieces means one occurrence. That is the only exact count in the class, and it is written so that the reader has to do the arithmetic. I want this idea as a small private helper that takes the text and the line and returns the split length minus one. Then "exactly once" reads as Assert.Equal (1, ...) wherever it matters. The helper takes the text as a parameter and does not read Log itself, so Job29 can use it on its output string as well.

I prefer this to more Assert.DoesNotContain checks or to checking every flag in PlayerPrefs after each step. A flag reading 0 afterwards does not prove that the ad was not served twice before the flag was cleared. And DoesNotContain cannot tell "once" from "twice" for an ad that must appear. Counting the log line tests the thing a player sees. The split trick is already in the file, so it is the natural tool.

In Job30 the comment says both flags are raised in one frame. One interstitial is expected within 0.1 s, and the other only after about 3 s more. So after the first wait the Heyzap show and shown lines should each occur once. After the 3 s wait the AdMob show and shown lines should each occur once. The Heyzap show line should still count 1, because GameOver was cleared at once and nothing should bring that interstitial back. The final banner check becomes Occurrences (Log, "AdMob banner shown") equal to 1. Log keeps the first load's lines across Engine.Load. The existing expectation of two pieces implies this, because the banner was shown on the first load. So the comment there is rewritten to say this, in place of explaining the split arithmetic.

An example shows the difference. Suppose the Heyzap path shows its interstitial every frame while a flag stays up. Over 0.1 s that is several frames, so Log holds "Show Heyzap interstitial" several times. Today Assert.Contains passes. With the new line Assert.Equal (1, ...) fails and reports the actual count. With a correct caller the Log holds the line once, and both the old and new checks pass.

Job31 taps four buttons in turn. Each tap should serve its own ad once: one Heyzap interstitial, one Chartboost interstitial, one Unity video and one Heyzap video. At the end I also recount the two interstitial lines. The later taps on the video buttons should not raise an interstitial again. The existing RewardVideo check stays and keeps its comment. It guards the flag, and the counts guard the shows.

In Job29 the out-of-process run waits 3.5 s, taps once and waits briefly. Its output should then hold the launch ad's "Chartboost interstitial shown" once and the tapped "Show Admob interstitial" once. Those two Contains checks become counts on output. The two lines before them, "Connection Successful!" and "On Launch = Chartboost Interstitial", stay as Contains. They are status lines, not served ads, and the task is not about them. The comment about asserting after the kill stays true, because the counts still only read the string Run returned.

One edge case is substring overlap, because the helper counts raw substrings. I checked the strings I count. "Show Heyzap interstitial" is not contained in "Show Heyzap video ad" or in "Heyzap interstitial shown". "Show Admob interstitial" differs in case from "AdMob interstitial shown" and in word order too, so neither counts the other. An empty line would break the helper, but no test passes one. I leave it without a guard, since every argument is a fixed literal in this class.

Every replaced Contains is replaced by an Equal to 1, which also fails when the line is missing. So no check is loosened. A missing ad still fails, now with a count of 0 instead of a Contains message. The remaining Contains and DoesNotContain checks stay as they are. The PlayerPrefs checks on GameOver and RewardVideo also stay, and so does the banner Contains right after Start in Job30. I also extend the class summary with one sentence. It says that served ads are counted and not merely looked for, so a reader knows why the new assertions use Equal.

Nothing outside this class changes. The helper is static and private to the test class. It uses only string.Split with a string separator, which the file already calls that way. No new imports are needed. The scenes, the scripts the tests drive and the config server run exactly as before. The only difference is that the tests now demand each ad once where they used to accept it any number of times.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts from the state the Play constructor resets, with PlayerPrefs wiped, so any ad
-/// setting read here was written by the scene itself.
+/// setting read here was written by the scene itself. Where an ad must be served once, its log line
+/// is counted rather than only looked for, so a flag that stays raised and serves it again fails.
 /// </summary>
 public class AdTests : Play
 {
@@ -53,8 +54,9 @@
 			server.Kill ();
 			Assert.Contains ("Connection Successful!", output);
 			Assert.Contains ("On Launch = Chartboost Interstitial", output);
-			Assert.Contains ("Chartboost interstitial shown", output);
-			Assert.Contains ("Show Admob interstitial", output);
+			// The launch ad and the tapped interstitial are each served exactly once in that run.
+			Assert.Equal (1, Occurrences (output, "Chartboost interstitial shown"));
+			Assert.Equal (1, Occurrences (output, "Show Admob interstitial"));
 		}
 	}
 
@@ -68,33 +70,49 @@
 		PlayerPrefs.SetInt ("Pause", 1);
 		PlayerPrefs.SetInt ("GameOver", 1);
 		Do ("wait 0.1");
-		Assert.Contains ("Show Heyzap interstitial", Log);
-		Assert.Contains ("Heyzap interstitial shown", Log);
+		Assert.Equal (1, Occurrences (Log, "Show Heyzap interstitial"));
+		Assert.Equal (1, Occurrences (Log, "Heyzap interstitial shown"));
 		Assert.DoesNotContain ("Show Chartboost interstitial", Log);
 		Assert.Equal (0, PlayerPrefs.GetInt ("GameOver"));
 		Assert.DoesNotContain ("Show Admob interstitial", Log);
 		Do ("wait 3");
-		Assert.Contains ("Show Admob interstitial", Log);
-		Assert.Contains ("AdMob interstitial shown", Log);
+		Assert.Equal (1, Occurrences (Log, "Show Admob interstitial"));
+		Assert.Equal (1, Occurrences (Log, "AdMob interstitial shown"));
+		// GameOver was cleared at once, so the 3 s wait must not bring the Heyzap interstitial
+		// back: it stays at its single show from the first frame.
+		Assert.Equal (1, Occurrences (Log, "Show Heyzap interstitial"));
 		Engine.Load ("Ads");
 		Get<AdCallerScript> ("AdCaller").displayBanner = false;
 		Do ("wait 0.1");
-		// Splitting on the banner line gives 2 pieces for one occurrence, so the reload with
-		// displayBanner off must log no second banner.
-		Assert.Equal (2, Log.Split ("AdMob banner shown").Length);
+		// Log keeps the first load's lines, so the reload with displayBanner off must leave the
+		// banner line at its one occurrence.
+		Assert.Equal (1, Occurrences (Log, "AdMob banner shown"));
 	}
 
 	[Fact]
 	public void Job31_TestButtonsRaiseTheirFlags ()
 	{
 		Start ("Ads", "wait 0.1", "tap 0.6 0.1", "wait 0.05");
-		Assert.Contains ("Show Heyzap interstitial", Log);
+		Assert.Equal (1, Occurrences (Log, "Show Heyzap interstitial"));
 		Do ("tap 0.1 0.5", "wait 0.05");
-		Assert.Contains ("Show Chartboost interstitial", Log);
+		Assert.Equal (1, Occurrences (Log, "Show Chartboost interstitial"));
 		Do ("tap 0.6 0.5", "wait 0.05", "tap 0.1 0.9", "wait 0.05");
-		Assert.Contains ("Show Unity Video AD", Log);
-		Assert.Contains ("Show Heyzap video ad", Log);
+		Assert.Equal (1, Occurrences (Log, "Show Unity Video AD"));
+		Assert.Equal (1, Occurrences (Log, "Show Heyzap video ad"));
+		// Each tap serves only its own ad: the later taps must not show the earlier
+		// interstitials again.
+		Assert.Equal (1, Occurrences (Log, "Show Heyzap interstitial"));
+		Assert.Equal (1, Occurrences (Log, "Show Chartboost interstitial"));
 		// The RewardVideo flag must be back at 0 once both video buttons have been handled.
 		Assert.Equal (0, PlayerPrefs.GetInt ("RewardVideo"));
 	}
+
+	/// <summary>
+	/// Counts how often <paramref name="line"/> occurs in <paramref name="text"/>. Splitting gives
+	/// one piece more than there are occurrences, so a single show counts 1.
+	/// </summary>
+	static int Occurrences (string text, string line)
+	{
+		return text.Split (line).Length - 1;
+	}
 }
